Listing FRA_PRODUTO always brings back the whole table, so anyone interested in one marca must load every product and discard most of them. Let callers optionally limit the list to a given marca; listing without one must keep returning everything.

ObterListaFraProduto takes only an optional transaction. Its SELECT ends at FROM FRA_PRODUTO with no condition, and it passes an empty anonymous object because there is nothing to bind. A caller who wants the products of one marca has to fetch every row and filter in memory. That need is realistic: the marca module already calls ExcluiRegistroFraProdutoMarca with idFraMarca and a transaction, so working on products by marca is established, but this list cannot be limited to the rows that belong to that marca.

I add an optional nullable idFraMarca to the same method. A separate method would have to repeat the whole column list with its aliases, and two copies of that mapping can drift apart. The new parameter goes after transaction, so a call with no arguments or with just a transaction still compiles and means the same thing. The cost is that a caller who wants only the filter has to name the argument or pass null for the transaction, which I find acceptable. Any separately built assembly that calls this method would need recompiling, because the signature changes.

With ObterListaFraProduto(), the query has no WHERE and returns every row, both now and afterwards. With ObterListaFraProduto(idFraMarca: 7), which does not compile today, the text gains WHERE ID_FRA_MARCA = :IdFraMarca and binds 7. The value travels as a parameter, never concatenated into the SQL. I use null rather than 0 to mean no filter: passing 0 asks for marca 0 and must not quietly widen to the full table. The condition starts with a space because it is appended straight after the table name.

The transaction has to reach DbContext on both paths, so that a filtered read inside a unit of work sees that unit's own changes. A test should insert products under two marcas, then check that the unfiltered list contains both sets, that filtering by one marca returns only its rows, and that a marca without products yields no rows. I add no ordering, since the present query does not promise any.

@@ -40,8 +40,10 @@
         /// Obtém uma Lista de FraProdutoModel com seus resultados
         /// 
         /// </summary>
+        /// <param name="transaction">Transação opcional em que a consulta é executada</param>
+        /// <param name="idFraMarca">Quando informado, limita a lista aos produtos dessa FRA_MARCA</param>
         /// <returns>List<FraProdutoModel></returns>
-        public List<FraProdutoModel> ObterListaFraProduto(IDbTransaction transaction = null)
+        public List<FraProdutoModel> ObterListaFraProduto(IDbTransaction transaction = null, int? idFraMarca = null)
 		{
 			string sql = $@"SELECT 
 						ID_FRA_PRODUTO IdFraProduto,
@@ -56,9 +58,14 @@
 						DESCRICAO_APLICACAO DescricaoAplicacao
 					FROM FRA_PRODUTO";
 
-			// No parameters are needed, hence the empty anonymous object; every row of the table
-			// is returned.
-			return DbContext.ObterLista<FraProdutoModel>(sql,new {}, transaction);
+			// Without a marca no parameters are needed, hence the empty anonymous object; every
+			// row of the table is returned.
+			if (!idFraMarca.HasValue)
+				return DbContext.ObterLista<FraProdutoModel>(sql,new {}, transaction);
+
+			// Only null means "no filter"; 0 is searched for like any other marca.
+			sql += " WHERE ID_FRA_MARCA = :IdFraMarca";
+			return DbContext.ObterLista<FraProdutoModel>(sql,new { IdFraMarca = idFraMarca.Value }, transaction);
 		}
 
         /// <summary>
